MdiTabChanged is offered as a public event, but the options component never raises it; only a subclass can, so a form that subscribes hears nothing when the user moves between documents. The event should fire whenever the active MDI child of the assigned parent form changes, including when the last one closes, and tell handlers which child was active before and which is now. Code should also be able to ask for the active child at any time, and to have a bulk open or close reported once. Assigning a parent form, or tearing it down, should not count as a tab change.

MdiTabChanged is a public event of type System.EventHandler, and the method that raises it, raise_MdiTabChanged, is protected. The file's header comment says it outright: other code can raise the context-menu event through Fire_MdiTabsContextMenu, while MdiTabChanged can only be raised by subclasses. A plain component dropped on a form therefore offers an event that never arrives, with no error to hint at it.

The asymmetry matters because the context-menu half does work. The MDI container code calls Fire_MdiTabsContextMenu on the options and checks ShowDefaultContextMenu afterwards. Nothing equivalent can exist for tab changes from outside the class hierarchy.

The obvious small answer is a Fire_MdiTabChanged method in the same mould. I decide against it. It would only move the duty to some caller that does not yet make the call, and the event would stay silent until another file changed too. The component already knows its ParentForm, and Windows Forms raises MdiChildActivate on that form when an MDI child is activated or closed. The information is one subscription away, so the component can report the change itself.

The ParentForm setter is the natural place to start and stop listening, since every assignment passes through it. Today it stores the value and registers the component with LayoutController on every set, even for the same form twice. I keep that registration as it is, but the subscription must not double up. FollowForm returns at once when it is given the form it already follows, and otherwise detaches from the old form before attaching to the new one. The null assigned in the constructor matches the initial state and does nothing.

MdiChildActivate is not quite the same thing as a tab change. It can arrive when the active child is the one already reported. I remember the last reported child and compare by reference, raising the event only on a real difference. The remembered child is updated before handlers run, so a handler that activates yet another document gets a nested, correct report rather than a repeat of the first.

Take a form with child A active. Under the present lines, activating B raises no MdiTabChanged at all. Under the new lines the handler runs once with PreviousForm A and CurrentForm B. If B and A are then closed, the final report has CurrentForm null, which tells a form to disable document commands. Closing B may be reported as B to A directly, or as B to null and then null to A, depending on what the framework says in between; both sequences are truthful, and handlers should accept either.

Closing is the delicate part. A child that is going away could still be returned by ActiveMdiChild for a moment, so FindActiveTabForm treats a child that is disposing or disposed as no child. I also listen to Disposed on the last reported child and compare again there. If the activation notice came too early to show the change, the second look catches it; if it was already reported, the reference comparison makes the second look harmless.

Handlers need to know what changed, but altering the event's delegate type would break every existing subscriber. Since MdiActiveTabChangedEventArgs derives from EventArgs, it travels through the existing System.EventHandler signature, and handlers that ignore their argument keep compiling. Subclasses can still call raise_MdiTabChanged with plain EventArgs, so a handler should use a safe cast. I say so in the event's comment.

Subclasses deserve one more thought. One that already watches the form and raises the event itself would now cause two calls per change. I route the built-in report through a protected virtual method, OnActiveTabFormChanged, whose base version calls raise_MdiTabChanged. Such a subclass can override it without calling the base and keep its own timing. Whether any such subclass exists still has to be checked, but it needs a way out either way.

Bulk work is the other practical concern. Restoring a session that opens B, C and D after A would produce a run of reports, and handlers may refresh a lot of UI each time. SuspendTabChanged and ResumeTabChanged hold them back, with a count so calls can nest. No queue is needed: the last reported child stays A during the suspension, so the outermost resume compares A with D and reports once. If the work ends with A active again, nothing is raised. An unmatched resume throws InvalidOperationException, because quietly accepting it would hide a broken pairing.

ActiveTabForm reads the form live instead of returning the last reported child. That distinction shows while reports are suspended, when a caller would otherwise get a stale A although D is on screen. It is hidden from the property grid and from designer serialization, since it is state and not a setting.

Assigning ParentForm to a form that already has an active child takes that child as the starting point without raising anything. The user has not switched documents, and a report out of a property setter would surprise the code doing the assignment. Teardown is quiet for a similar reason: reports are skipped while the followed form is disposing, because handlers would be touching a half-dismantled window. When the form has been disposed the component lets go of it, though ParentForm itself still returns what was assigned.

The component can also die first. OnDisposing is empty today, and with a live subscription the form would go on calling into a disposed component, so it now calls FollowForm with null. That detaches from both the form and the last reported child. I leave the suspension count alone there, so a resume in a finally block after disposal does not throw. At design time the designer assigns the form being edited through the same setter; that form has no MDI children, so following it costs nothing and I only extend the comment.

Tests should use a real MDI parent and pin down the pairs handed to the handler: first child shown, switch from A to B, closing one of two, closing the last. They should check that setting the same parent twice gives one report per switch, and that moving to another parent stops reports from the old one. Three opens inside a suspension must give one report, nested suspensions must wait for the outer resume, and an unmatched resume must throw. A last case disposes the component while its form lives on and expects silence. The header comment, which says only subclasses can raise the event, has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * form through the ParentForm setter. Setting ParentForm registers this component with the
  * LayoutController singleton. When the component is placed on a form at design time, the designer
  * assigns the form being designed. Other code can raise the context-menu event through
- * Fire_MdiTabsContextMenu, while MdiTabChanged can only be raised by subclasses.
+ * Fire_MdiTabsContextMenu. MdiTabChanged is raised by the component itself: it follows the active
+ * MDI child of ParentForm and reports each change, and SuspendTabChanged and ResumeTabChanged fold
+ * the changes of a bulk operation into one report. Subclasses can still raise it on their own.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,8 @@
 			m_tabStripStyle = TabStripStyle.VStudio2005;
 
 			// Assigning through the property rather than the field means RegisterComponent is
-			// called with null and this component as soon as it is constructed.
+			// called with null and this component as soon as it is constructed. No form is followed
+			// for MdiTabChanged until a real one is assigned.
 			ParentForm = null;
 			// Padding arguments are left, top, right, bottom, so the tab area gets 4 pixels on the
 			// left, 2 on top, 2 on the right and 1 at the bottom.
@@ -62,7 +65,13 @@
 			m_mdiTabsMode = MdiTabsMode.Normal;
 		}
 		
-		public event   System.EventHandler MdiTabChanged;
+		/// <summary>
+		/// Raised after the active MDI child of ParentForm has changed, also when the last child has
+		/// gone. The component passes MdiActiveTabChangedEventArgs, but a subclass that raises the
+		/// event itself may pass plain EventArgs, so handlers should cast with "as".
+		/// </summary>
+		[Description("Occurs when another MDI child of the parent form becomes the active one")]
+		public event System.EventHandler MdiTabChanged;
 		public event MdiTabsContextMenuHandler MdiTabContextMenu;
 
 		protected void raise_MdiTabChanged (object sender, System.EventArgs e)
@@ -76,6 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once for each reported change of the active MDI child; the base version raises
+		/// MdiTabChanged. A subclass that raises the event at a time of its own choosing can
+		/// override this without calling the base, so that handlers do not run twice.
+		/// </summary>
+		protected virtual void OnActiveTabFormChanged (MdiActiveTabChangedEventArgs e)
+		{
+			raise_MdiTabChanged (this, e);
+		}
+
 		protected void raise_MdiTabContextMenu (object sender, MdiTabsContextMenuEventArgs e)
 		{
 			// The same local-copy pattern as raise_MdiTabChanged.
@@ -266,6 +285,9 @@
 			set
 			{
 				m_parentForm = value;
+				// The old form is let go here, so MdiTabChanged never speaks for a form that this
+				// component no longer belongs to. Assigning the same form again changes nothing.
+				FollowForm (value);
 				// Registration runs on every set, so assigning the same form twice calls
 				// RegisterComponent twice.
 				LayoutController.GetInstance().RegisterComponent (value, this);
@@ -273,6 +295,21 @@
 			get
 			{
 				return m_parentForm;
+			}
+		}
+
+		/// <summary>
+		/// The MDI child of ParentForm that is active right now, or null when there is none. It is
+		/// read from the form on every call, so it is up to date even while MdiTabChanged is
+		/// suspended.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Form ActiveTabForm
+		{
+			get
+			{
+				return FindActiveTabForm (m_trackedForm);
 			}
 		}
 
@@ -342,6 +379,32 @@
 		public void Fire_MdiTabsContextMenu (MdiTabsContextMenuEventArgs e)
 		{
 			raise_MdiTabContextMenu (this, e);
+		}
+
+		/// <summary>
+		/// Holds back MdiTabChanged while many MDI children are opened or closed in one go. Calls
+		/// nest, and each one needs a matching ResumeTabChanged.
+		/// </summary>
+		public void SuspendTabChanged ()
+		{
+			m_nTabChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendTabChanged. When the outermost one ends, MdiTabChanged is raised once if
+		/// the active MDI child differs from the last one reported, and not at all otherwise.
+		/// </summary>
+		public void ResumeTabChanged ()
+		{
+			if (m_nTabChangedSuspendCount == 0)
+			{
+				throw new InvalidOperationException (
+					"ResumeTabChanged was called without a matching SuspendTabChanged.");
+			}
+
+			m_nTabChangedSuspendCount--;
+			// Does nothing while an outer suspension is still open.
+			ReportTabChange ();
 		}
 
 		#endregion
@@ -366,6 +429,111 @@
 		
 		private void OnDisposing()
 		{
+			// The form may outlive this component and must not keep calling into it.
+			FollowForm (null);
+		}
+
+		/// <summary>
+		/// Moves the event subscriptions from the form followed so far to the given one, which may
+		/// be null. The child that is active at this moment becomes the starting point and is not
+		/// reported as a change.
+		/// </summary>
+		private void FollowForm (Form form)
+		{
+			if (object.ReferenceEquals (form, m_trackedForm))
+			{
+				return;
+			}
+
+			if (m_trackedForm != null)
+			{
+				m_trackedForm.MdiChildActivate -= TrackedForm_MdiChildActivate;
+				m_trackedForm.Disposed -= TrackedForm_Disposed;
+			}
+
+			m_trackedForm = form;
+			SetReportedTabForm (FindActiveTabForm (form));
+
+			if (m_trackedForm != null)
+			{
+				m_trackedForm.MdiChildActivate += TrackedForm_MdiChildActivate;
+				m_trackedForm.Disposed += TrackedForm_Disposed;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the child that handlers know about and watches for its end.
+		/// </summary>
+		private void SetReportedTabForm (Form tabForm)
+		{
+			if (m_reportedTabForm != null)
+			{
+				m_reportedTabForm.Disposed -= ReportedTabForm_Disposed;
+			}
+
+			m_reportedTabForm = tabForm;
+
+			if (m_reportedTabForm != null)
+			{
+				m_reportedTabForm.Disposed += ReportedTabForm_Disposed;
+			}
+		}
+
+		private static Form FindActiveTabForm (Form form)
+		{
+			if (form == null)
+			{
+				return null;
+			}
+
+			// A child on its way out no longer counts as a tab, even if the form still names it.
+			Form tabForm = form.ActiveMdiChild;
+			if (tabForm != null && (tabForm.Disposing || tabForm.IsDisposed))
+			{
+				return null;
+			}
+			return tabForm;
+		}
+
+		/// <summary>
+		/// Compares the active child with the last one reported and passes on a real difference.
+		/// </summary>
+		private void ReportTabChange ()
+		{
+			// While the form itself is torn down its children go one by one; those are not tab
+			// changes, and handlers would find a window that is half gone.
+			if (m_nTabChangedSuspendCount > 0 || m_trackedForm == null || m_trackedForm.Disposing)
+			{
+				return;
+			}
+
+			Form current = FindActiveTabForm (m_trackedForm);
+			Form previous = m_reportedTabForm;
+			if (object.ReferenceEquals (current, previous))
+			{
+				return;
+			}
+
+			// Stored before the handlers run, so a handler that activates another child gets a
+			// correct nested report.
+			SetReportedTabForm (current);
+			OnActiveTabFormChanged (new MdiActiveTabChangedEventArgs (previous, current));
+		}
+
+		private void TrackedForm_MdiChildActivate (object sender, System.EventArgs e)
+		{
+			ReportTabChange ();
+		}
+
+		private void TrackedForm_Disposed (object sender, System.EventArgs e)
+		{
+			FollowForm (null);
+		}
+
+		private void ReportedTabForm_Disposed (object sender, System.EventArgs e)
+		{
+			// Catches a close whose MdiChildActivate came while the child still looked active.
+			ReportTabChange ();
 		}
 		
 		private Form m_parentForm;
@@ -384,6 +552,49 @@
 		private bool m_bShowDefaultContextMenu;
 		private bool m_bShowRightMargin;
 		private bool m_bShowTextMargin;
+		// The form whose events are subscribed; null again once that form has been disposed.
+		private Form m_trackedForm;
+		// The active child as handlers of MdiTabChanged last heard of it.
+		private Form m_reportedTabForm;
+		private int m_nTabChangedSuspendCount;
+	}
+
+	/// <summary>
+	/// Tells handlers of MdiTabsOptions.MdiTabChanged which MDI child was active and which is now.
+	/// </summary>
+	public class MdiActiveTabChangedEventArgs : System.EventArgs
+	{
+		public MdiActiveTabChangedEventArgs (Form previousForm, Form currentForm)
+		{
+			m_previousForm = previousForm;
+			m_currentForm = currentForm;
+		}
+
+		/// <summary>
+		/// The child reported as active before, or null if there was none. It may be closing or
+		/// already disposed.
+		/// </summary>
+		public Form PreviousForm
+		{
+			get
+			{
+				return m_previousForm;
+			}
+		}
+
+		/// <summary>
+		/// The child that is active now, or null if there is none.
+		/// </summary>
+		public Form CurrentForm
+		{
+			get
+			{
+				return m_currentForm;
+			}
+		}
+
+		private readonly Form m_previousForm;
+		private readonly Form m_currentForm;
 	}
 
 	/// <summary>
@@ -412,7 +623,8 @@
 				if (mdiTabsOptions != null)
 				{
 					// Goes through the ParentForm setter, so the design-time form is registered
-					// with LayoutController as well.
+					// with LayoutController as well. It is also followed for MdiTabChanged, which
+					// stays quiet here because a form under design has no MDI children.
 					mdiTabsOptions.ParentForm = parentForm;
 				}
 			}
